Disponibles is the availability query behind the occupancy grid, so it is the first candidate for a faster rewrite, for example indexing bookings per place, stopping at the first booking found or reusing results across queries. The current test cannot catch a rewrite that gets the rules wrong. Each unit has at most one booking, no booking starts on the range end, none encloses the whole range, and the query runs only once. We want the test to pin these rules down so that any speed-up must keep the same answers.

The first test builds five units and two extras. It gives each place but libre a single booking against 10 to 15 May and checks which places Disponibles reports as free. That covers several rules: a stay that touches desde, a cancelled stay, a causa, the excluded stay and a partial overlap. Every unit holds at most one booking, though, and the query runs once with one fixed exclusion. A lot of wrong implementations still pass that.

The reason this matters is speed. Disponibles probably runs whenever free places are listed, and that happens often. So a maintainer will sooner or later try to make it cheaper, for instance by grouping bookings per lugar, by stopping at the first relevant booking, or by remembering the result for a date range. Each of those shortcuts has a typical bug that the current cases do not show. I would rather close those gaps in the test before anyone touches the query than find them in the grid afterwards.

The first gap is the other touching end. The existing comment says touching end dates do not count as overlap, but only the stay that ends on desde proves it. I add u[5] with a stay from hasta to two days later. If the overlap check is half-open, as it probably is, u[5] is free. An optimised range check that swaps a strict comparison for a non-strict one on that side would now fail.

The second gap is several bookings on one unit. I add u[6] with a cancelled stay over the whole range, created first, and then a confirmed stay from 12 to 13 May. The unit must be reported as busy. A per-unit shortcut that looks only at the first booking, sees it is cancelled and moves on would wrongly report u[6] as free. Creating the cancelled stay first is deliberate, so the trap is actually armed.

The third gap is a stay that encloses the range. I add u[7] with a stay from 8 to 17 May. A check that only asks whether a booking's start or end falls inside the range, a tempting simplification, misses this case. The unit must not be free under any sensible overlap rule.

The fourth gap is reuse across calls. The test names the stay on u[4] and runs the same query a second time, now excluding that stay instead of excluida. With the present lines there is only one call, so a cache keyed on desde and hasta alone would go unnoticed. With the new lines the second answer must differ. u[4] becomes free because its only booking is excluded. u[3] becomes busy because excluida, 11 to 12 May, now counts. Places not affected by the swap keep their status: u[0] stays free, u[2], u[6] and u[7] stay busy, libre is free and ocupado is busy. Both stays belong to the same reserva, so this also shows that the exclusion is by the single booking and not by reservation.

To make room, the loop creates eight units instead of five, and the header comment that says five units must say eight. The new estadias take ids 7 to 10. The new cancelled reservation takes id 3, so nothing collides with the existing ids. I keep the constructors exactly as the test already calls them: Grilla.Reserva with a number, name and state, and cEstadia with id, reservation, place, dates and amount. No new helpers are needed.

No existing assertion is dropped or loosened, and the window test stays as it is because its arithmetic is not on the query path. The result is that the test describes the rules as sets of bookings per place rather than one booking per place. That is exactly the shape a faster Disponibles will have to respect.

@@ -1,8 +1,8 @@
 /*
  * Tests which places Disponibles reports free for a date range, and how the occupancy grid places
- * and shifts its date window around a middle date. The first test gives five units and two extras
- * each a different kind of booking against 10 to 15 May and checks each place. The second traces
- * the window through moves and size changes.
+ * and shifts its date window around a middle date. The first test gives eight units and two extras
+ * each a different kind of booking against 10 to 15 May and checks each place, then repeats the
+ * query with another booking excluded. The second traces the window through moves and size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
             cTipoLugar tipo = Grilla.Tipo(true);
             cTipoReserva tarifa = Grilla.TipoReserva();
             List<cUnidad> u = new List<cUnidad>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < 8; i++)
             {
                 u.Add(new cUnidad("U" + i, tipo, tarifa, new cCondicion(new cTipoCondicion("Limpia", new cColor(0, 160, 0)), tarifa)));
                 new ctrlUnidades().Agregar(u[i]);
@@ -40,7 +40,14 @@
             // Overlaps, but it is passed to Disponibles as the booking to ignore, so u[3] counts
             // as free.
             cEstadia excluida = new cEstadia(4, reserva, u[3], desde.AddDays(1), desde.AddDays(2), 100);
-            new cEstadia(5, reserva, u[4], desde.AddDays(-1), desde.AddDays(1), 100);
+            cEstadia solapada = new cEstadia(5, reserva, u[4], desde.AddDays(-1), desde.AddDays(1), 100);
+            // Starts exactly on hasta, the other touching end, so u[5] stays available.
+            new cEstadia(7, reserva, u[5], hasta, hasta.AddDays(2), 100);
+            // The first booking on u[6] is cancelled but a later one overlaps, so u[6] is taken.
+            new cEstadia(8, Grilla.Reserva(3, "Gomez", Grilla.Cancelada), u[6], desde, hasta, 100);
+            new cEstadia(9, reserva, u[6], desde.AddDays(2), desde.AddDays(3), 100);
+            // Starts before desde and ends after hasta, so u[7] is taken.
+            new cEstadia(10, reserva, u[7], desde.AddDays(-2), hasta.AddDays(2), 100);
             new cEstadia(6, reserva, ocupado, desde, hasta, 100);
 
             List<cLugar> disponibles = new ctrlLugares().Disponibles(desde, hasta, excluida);
@@ -50,8 +57,24 @@
             Assert.DoesNotContain(u[2], disponibles);
             Assert.Contains(u[3], disponibles);
             Assert.DoesNotContain(u[4], disponibles);
+            Assert.Contains(u[5], disponibles);
+            Assert.DoesNotContain(u[6], disponibles);
+            Assert.DoesNotContain(u[7], disponibles);
             Assert.Contains(libre, disponibles);
             Assert.DoesNotContain(ocupado, disponibles);
+
+            // The same range with another booking excluded must be worked out again: u[4] is now
+            // free and excluida counts again against u[3].
+            List<cLugar> otros = new ctrlLugares().Disponibles(desde, hasta, solapada);
+
+            Assert.Contains(u[0], otros);
+            Assert.DoesNotContain(u[2], otros);
+            Assert.DoesNotContain(u[3], otros);
+            Assert.Contains(u[4], otros);
+            Assert.DoesNotContain(u[6], otros);
+            Assert.DoesNotContain(u[7], otros);
+            Assert.Contains(libre, otros);
+            Assert.DoesNotContain(ocupado, otros);
         }
 
         [Fact]
